Both timing tests report only one total for all passes. One-off costs paid on the first load, such as type loading, are mixed in with the steady cost of repeated loads, so the two ways of loading are hard to compare. The result message should also give the time of the first pass and the average of the remaining passes, in milliseconds. The existing total line stays.

Both tests take a start time, run a loop over the same id, take an end time and show the difference after "Test complited for ". That single number answers how long the whole run takes, but not what one load costs. The first pass probably carries work that later passes do not repeat, such as loading types and warming whatever the data layer keeps. How much of that there is may differ between AcadNode.Open and the wrapper route, so the totals alone can mislead a comparison.

I want the message to keep its total and add two figures: the first pass alone, and the average of the others. Dividing the total by the pass count would be simpler, but it only rescales the same mixed number. An untimed warm-up pass would hide the cold cost, which is worth knowing, and would change what the total covers. Recording the elapsed time once, at the end of pass zero, gives both figures and adds only an integer comparison to each later pass.

The clock has to change for this. DateTime readings are commonly only good to several milliseconds, which is tolerable over thousands of passes but poor for a single one. The second test also uses DateTime.Now, which jumps when local time is adjusted. A Stopwatch suits both tests, and its Elapsed is a TimeSpan, so the total keeps its present format. In the wrapper test I take the first reading after the using block ends, so disposal counts towards the first pass just as it counts towards the total. That test also has a literal 5000 in its loop while the other uses NumOpens. The average needs the true count, so both loops should use NumOpens; it should be checked that this is 5000 too, so the second test runs as many passes as now.

Suppose the first pass takes 200 ms and each of the other 4999 takes 1 ms. The present lines show "Test complited for 00:00:05.1990000" and nothing else; dividing by hand gives about 1.04 ms, which is neither the cold nor the warm cost. With the new lines the same total is followed by 200.000 ms for the first pass and 1.000 ms for the others. If every pass takes 1 ms, the total is 00:00:05 and both new figures read 1.000 ms, which says there is no cold cost worth noting.

The average divides by NumOpens - 1, so it is only meaningful with at least two passes, which a count in the thousands satisfies. The decimal separator follows the user's culture, which is fine for a message box. ToolwareModule holds an instance of this class and exposes it, and the two public methods keep their signatures, so nothing there has to change. A check should pin down that the first figure covers exactly one full pass, including the wrapper's disposal, and that the average leaves that pass out.

@@ -26,17 +26,19 @@
 			if (id.IsNull)
 				return;
 
-			DateTime start = DateTime.UtcNow;
+			TimeSpan first = TimeSpan.Zero;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
 			for (int i = 0; i < NumOpens; ++i)
 			{
 				// Each pass gets a new net of its own.
 				AcadNode.Open(id, AcadNet.NewNet());
+				if (i == 0)
+					first = watch.Elapsed;
 			}
 
-			DateTime end = DateTime.UtcNow;
-			TimeSpan span = end - start;
-			GalvaRio.Utils.MessageBox.Show("Test complited for " + span.ToString());
+			watch.Stop();
+			ShowResult(watch.Elapsed, first);
 		}
 
 		public void TestDirectGetData()
@@ -45,9 +47,10 @@
 			if (id.IsNull)
 				return;
 
-			DateTime start = DateTime.Now;
+			TimeSpan first = TimeSpan.Zero;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
-			for (int i = 0; i < 5000; ++i)
+			for (int i = 0; i < NumOpens; ++i)
 			{
 				// Each pass creates, opens and closes its own wrapper, so wrapper setup is part of
 				// the measured time.
@@ -59,11 +62,25 @@
 					LoadObject(doo);
 					wsWo.Close();
 				}
+				// Read after the wrapper is disposed, so the first pass is measured in full.
+				if (i == 0)
+					first = watch.Elapsed;
 			}
 
-			DateTime end = DateTime.Now;
-			TimeSpan span = end - start;
-			GalvaRio.Utils.MessageBox.Show("Test complited for " + span.ToString());
+			watch.Stop();
+			ShowResult(watch.Elapsed, first);
+		}
+
+		/// <summary>
+		/// Shows the total time, the time of the first pass and the average of the passes after it.
+		/// One-off costs such as type loading fall on the first pass, so it is kept out of the average.
+		/// </summary>
+		private void ShowResult(TimeSpan total, TimeSpan first)
+		{
+			double average = (total - first).TotalMilliseconds / (NumOpens - 1);
+			GalvaRio.Utils.MessageBox.Show("Test complited for " + total.ToString()
+				+ "\nFirst pass: " + first.TotalMilliseconds.ToString("F3") + " ms"
+				+ "\nAverage of the others: " + average.ToString("F3") + " ms");
 		}
 
 		/// <summary>
